Spike bushes can only sit still. They already carry their own sprite, and the spike already runs a full tile push-out pass whenever it moves. Still, nothing ever moves it, so a level cannot have a bush that patrols a corridor or bounces between floor and ceiling.

Level code should be able to give a bush a per-update velocity. The bush should then move by that amount each update and reverse on an axis when it runs into a solid tile, lands on a one-way platform or reaches the map edge. Floor and ceiling spikes, which the tile map draws, must keep behaving exactly as today.

Today the spike's Update only clears the handled flag and, for a bush, steps and positions the sprite. It never touches Location. Internal_UpdateWithCollisions snapshots OldLocation, calls Update and then computes CollisionStepMovement as zero whenever Location equals OldLocation. Internal_CheckForCollisions guards its entire tile block with Location != OldLocation. So the long push-out loop, with its corner handling and one-way platform case, is effectively dead for spikes. The spike only ever takes part in object collisions.

The missing piece is a source of movement and a reaction to being pushed out. I want a public velocity field that level code sets on a bush before it goes into its collection, the same way it already sets Location and the ceiling and spikeBush flags. Update then adds that velocity to Location. The rest of the pipeline already handles the motion: UpdateWithCollisions splits it into collision steps, PrepareForCollision rewinds, DoCollisionStepMovement replays it, and the tile loop stops the bush at solid tiles.

Stopping is not enough, though. A bush that walks into a wall would just press against it forever. The natural place to learn that a collision happened is the point where the loop decides between the X and the Y push-out, because that is where it knows which axis hit. I record the axis in two private flags, bounceX and bounceY. I do not flip the velocity right there. CheckForCollisions runs once per collision step, and within a step the while loop can resolve several tiles. Flipping in place could reverse the same axis two or three times in one update and leave the bush heading back into the wall. Flags are idempotent. The next Update reads them once, negates the matching velocity component, moves, and clears them.

The one-way platform branch also moves the bush, by snapping Location.Y onto the tile top. A bush that falls onto such a platform has hit something on Y, so that branch sets bounceY as well. It only fires while CollisionStepMovement.Y is positive, so the flip always sends the bush back up, which is the bounce I want.

Then there are map edges. The clamps on CollisionBoxLeft, CollisionBoxTop, CollisionBoxRight and CollisionBoxBottom only keep the tile lookups inside the array. They do nothing to stop a moving box from leaving the map. A bush drifting left past column zero would keep checking column zero and slide off into nothing. After the while loop settles, I compare the world-space box with the pixel size of the map, TileMap.Width times TileWidth and TileMap.Height times TileHeight. If the box is over an edge I push it back inside with the same CollisionResponseBias gap and set the matching bounce flag. Afterwards I rebuild the box with Set, as the loop does after each pass.

That edge check has to be tied to the direction of travel. A bush is placed at its cell centre, 8 * scale into a 16 * scale cell, while its collision box reaches 14 * scale from Location on every side. A bush placed in row 0 therefore already has Y1 below zero before it moves at all. An unconditional check would shove a horizontally patrolling top-row bush downward by several pixels on its first move. I only test the left edge when CollisionStepMovement.X is negative, the right edge when it is positive, and likewise for top and bottom. A bush that overhangs an edge it is not moving toward is left alone.

I considered letting every spike move, but plain floor and ceiling spikes have no sprite of their own. Draw only draws something for a bush, so the visible spike for the others is presumably part of the tile map. Moving the hazard without its picture would give the player an invisible spike and a harmless drawn one. So Initialize clears velocity to zero for anything that is not a bush, and Update only moves a bush. Every spike built today comes from new oSpike() and never sets velocity, so the default zero keeps all current spikes, including those the platform code creates, exactly as they are. The tile loop still never runs for them.

I also thought about reversing velocity whenever Location differs from where Update put it, without separate flags. That cannot tell which axis was pushed, and a corner push-out on Y would wrongly flip X too. The per-axis flags, set where the X-versus-Y decision is already made, avoid that.

Here is an example with scale 3 and 48-pixel tiles. A bush sits at Location.X = 100 with velocity (3, 0), and column 3, starting at pixel 144, is solid. Its box spans 58 to 142. Under the present lines the bush never moves, CollisionStepMovement stays Vector2.Zero and no tile is ever checked. Under the new lines the next update moves Location.X to 103, so by the last collision step X2 reaches 145 and falls in column 3. The solid branch computes XDistToTile as -(145 - 144) = -1 and backs the box off to just under 144, and bounceX is set. On the following update velocity becomes (-3, 0), and the bush heads left until another wall or the left map edge turns it round again.

A second example: the same bush with velocity (0, 4) over a one-way platform. Once the box bottom crosses the platform top during a step, Location.Y is snapped to the tile top minus Y2 and the bias, and bounceY is set. On the next update velocity becomes (0, -4) and the bush rises.

Some things still need checking. The bush's sprite takes its bounding box through SetBoundingBox after the move, and Draw positions it from Location through Display.LocalLocation, so the picture should follow the bush. Initialize clears the tile under the bush's starting cell, which stays correct because that happens once, at the start. The tile loop only runs when ParentCollection.CollideWithTileMap is on and the layer has a tile map. The spike collection probably has it on, but that has to be checked. Otherwise a moving bush passes straight through walls and off the map. The handled flag and Collide are untouched, so a moving bush hits oTinyB at most once per update, as before.

A test should pin down several behaviours. A bush with zero velocity never changes Location. A plain spike given a velocity also stays still. A bush moving right into a solid column stops with X2 just below the column's left edge, and its velocity.X flips exactly once on the next update, however many collision steps there are. A bush moving left off column zero ends with X1 just above zero and turns round. A top-row bush moving sideways keeps its Y unchanged despite its box overhanging the top edge.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// A spike hazard held by value in its collection; hits are handed to other objects through
-    /// Collide.
+    /// Collide. A spike bush can also be given a velocity; it then moves by that much each update
+    /// and turns around on an axis when it is pushed out of a solid tile, lands on a one-way
+    /// platform or reaches the edge of the map.
     /// </summary>
     public struct oSpike : IGameObject<oSpike>
     {
@@ -28,6 +30,14 @@
 
         public bool ceiling,spikeBush;
         cSprite sprite;
+
+        // Movement per update for a spike bush, set before the bush is added to its collection.
+        // Zero, the default, keeps it still. Plain spikes are drawn by the tile map, so they
+        // ignore it.
+        public Vector2 velocity;
+        // Set when a push-out stops the bush on that axis; the next Update reverses the matching
+        // velocity component once and clears them.
+        private bool bounceX, bounceY;
         #endregion
 
         #region GameObject Members
@@ -70,6 +80,14 @@
                 sprite = new cSprite();
                 sprite.Init(Game1.instance.objects48x48, 0, 0, 6); 
             }
+            else
+            {
+                // Only a bush carries its own sprite, so only a bush may move; a plain spike
+                // drops any velocity it was given.
+                velocity = Vector2.Zero;
+            }
+            bounceX = false;
+            bounceY = false;
         }
 
         private void Update()
@@ -77,6 +95,23 @@
             // Reset each update so a spike hits oTinyB at most once per update. Once set, every
             // later Collide call that update returns early, cats and bees included.
             handled = false; 
+            if (spikeBush && velocity != Vector2.Zero)
+            {
+                // Turn around on each axis that was pushed out during the last collision check.
+                // The flags are only read here, so an axis flips once however many collision
+                // steps hit it.
+                if (bounceX)
+                {
+                    velocity.X = -velocity.X;
+                }
+                if (bounceY)
+                {
+                    velocity.Y = -velocity.Y;
+                }
+                Location += velocity;
+            }
+            bounceX = false;
+            bounceY = false;
             if (spikeBush)
             {
                 sprite.Update();
@@ -472,11 +507,15 @@
                                 {
                                     //Adjust so it's right on the X edge
                                     Location.X += XDistToTile + ((CollisionStepMovement.X > 0) ? -Core.CollisionResponseBias : (Core.CollisionResponseBias));
+                                    // A moving bush reverses X at its next update.
+                                    bounceX = true;
                                 }
                                 else    //Y collision occurs first
                                 {
                                     //Adjust so it's right on the Y edge
                                     Location.Y += YDistToTile + ((CollisionStepMovement.Y > 0) ? -Core.CollisionResponseBias : (Core.CollisionResponseBias));
+                                    // A moving bush reverses Y at its next update.
+                                    bounceY = true;
                                 }
                                 // CollisionResponseBias leaves a small gap so the next pass does
                                 // not find this same tile again. Resolved false forces another
@@ -499,6 +538,8 @@
                                     {
                                         //Process collision
                                         Location.Y = (TileY * TileHeight) - CollisionBox.Y2 - Core.CollisionResponseBias;
+                                        // Landing on the platform sends a moving bush back up.
+                                        bounceY = true;
                                         // Unlike the solid case there is no break, so the rest of
                                         // this pass still checks the remaining tiles against the
                                         // snapped location.
@@ -512,6 +553,34 @@
                     // pass.
                     BoundingBoxAfterCollisionStepMovement.Set(ref CollisionBox, ref Location);
                 }
+
+                // The clamps above only keep the tile lookups inside the map; they do not stop a
+                // moving box from leaving it. Each edge is only checked while moving toward it,
+                // because a bush box already overhangs the map when it sits in the first or last
+                // row or column.
+                float MapRight = TileMap.Width * TileWidth;
+                float MapBottom = TileMap.Height * TileHeight;
+                if (CollisionStepMovement.X < 0 && BoundingBoxAfterCollisionStepMovement.X1 < 0)
+                {
+                    Location.X -= BoundingBoxAfterCollisionStepMovement.X1 - Core.CollisionResponseBias;
+                    bounceX = true;
+                }
+                else if (CollisionStepMovement.X > 0 && BoundingBoxAfterCollisionStepMovement.X2 > MapRight)
+                {
+                    Location.X -= BoundingBoxAfterCollisionStepMovement.X2 - MapRight + Core.CollisionResponseBias;
+                    bounceX = true;
+                }
+                if (CollisionStepMovement.Y < 0 && BoundingBoxAfterCollisionStepMovement.Y1 < 0)
+                {
+                    Location.Y -= BoundingBoxAfterCollisionStepMovement.Y1 - Core.CollisionResponseBias;
+                    bounceY = true;
+                }
+                else if (CollisionStepMovement.Y > 0 && BoundingBoxAfterCollisionStepMovement.Y2 > MapBottom)
+                {
+                    Location.Y -= BoundingBoxAfterCollisionStepMovement.Y2 - MapBottom + Core.CollisionResponseBias;
+                    bounceY = true;
+                }
+                BoundingBoxAfterCollisionStepMovement.Set(ref CollisionBox, ref Location);
             }
             // Object collisions are run by each target type's collection, which is given this
             // spike by reference.
